The status report sent to the web API carries a list of per-game resource usage entries, but nothing helps a game server build that list. A host that collects usage from several app domains or over several intervals has to merge the numbers itself. If it just appends them, the same GameId shows up more than once in one report, and adding uint counters by hand can silently wrap to a small value. The status caller should be able to take usage reports one at a time and keep a single entry per game whose counters add up. Totals that reach the top of their range should stop there rather than wrap.

HeartbeatResourceUsage is a plain bag of counters: GameId, a signed 64-bit CodeTicks, and fourteen uint counters. Each is written under its own tag only when nonzero, and CalculateSize mirrors that. ServerHeartbeatCaller exposes UsedResources as a public List<HeartbeatResourceUsage>. Call and CallAsync pass that list by reference into the request they build. Nothing stops two entries with the same GameId from sitting in that list, and neither the message nor the caller offers a way to fold two reports for one game together.

That gap matters because a status report describes one interval for the whole server, and usage naturally arrives in pieces: per app domain, per room host, or per sampling tick. Today each piece has to be merged by hand, property by property, across sixteen properties whose declaration order does not even follow their tags. A plain `a + b` on the uint counters wraps in the default unchecked context. A byte counter close to the top of its range then turns into a tiny number on the wire, which looks like almost no traffic instead of a lot.

I want two things. The usage message should learn to absorb another report for the same game. The status caller should gain a way to add a report to UsedResources that merges by GameId instead of appending blindly. Both rest on this file's own job, which is shaping the report the server sends. They do not touch any tag, wire type or request number, so nothing the web API reads changes shape.

On HeartbeatResourceUsage I add a public Merge that takes another HeartbeatResourceUsage. A null argument does nothing. A report whose GameId differs from this one throws ArgumentException, because adding one game's counters into another's would produce a report that is quietly wrong. ArgumentException comes from System, which the file already imports. CodeTicks is added with a helper that clamps at long.MaxValue and long.MinValue. The fourteen uint counters go through a helper that does the addition unchecked and returns uint.MaxValue when the sum comes out smaller than the starting value, which is exactly the wrap case for unsigned addition. GameId itself is left alone.

Merge also has to deal with the size cache. CalculateSize returns cachedSize whenever the pass object matches cachedSizeId by reference. If a merge happens between two calls that share a pass object, the stale size would be reused, and the length prefix would disagree with what Serialize writes. So Merge replaces cachedSizeId with a fresh private object that no caller can ever pass. That forces a recount on the next CalculateSize for any id. I prefer this to setting it to null: the cache starts as null, and a caller that passes null as its pass id would otherwise still match and get the old number back.

On ServerHeartbeatCaller I add AddResourceUsage. It ignores null and creates UsedResources if it is still null. It then looks for a non-null entry whose GameId equals the incoming one and merges into it. If none exists, it appends a copy built as a new HeartbeatResourceUsage with the same GameId, with the incoming report merged into that copy. Copying matters: if the caller's object went into the list as is, a later merge for the same game would mutate the object the caller handed in, and the caller might reuse it for the next interval. Since the copy starts with all counters at zero, merging into it reproduces the original values exactly.

One edge case remains. An entry the caller put into UsedResources directly, without AddResourceUsage, is still a candidate for merging, so a later AddResourceUsage for that GameId changes that object in place. I think that is the least surprising rule: the list is already documented as shared by reference, and it keeps one entry per game whichever way entries arrived. I update the comment on the two lists and the class summary so they describe this.

I considered merging at send time inside Call and CallAsync, grouping UsedResources by GameId just before building the args. That would change what existing callers send without their asking, and it would have to be done twice, once per call form. An explicit method leaves Call, CallAsync and the request built from the fields exactly as they are. Callers that fill UsedResources themselves get the same report as today.

I also considered a fully checked addition that throws on overflow. A heartbeat is best-effort telemetry, though, and failing the whole status update because one counter hit its ceiling is worse than reporting the ceiling. Clamping keeps the value truthful as a lower bound and never makes traffic look smaller than it was.

An example. Two reports arrive for GameId 7, with ServerToClientBytesSent of 100 and 250 and everything else zero. Appending them the old way gives two list entries, each a nested message with tag 1 and value 7, plus tag 3 and its counter: 2 + 2 = 4 bytes and 2 + 3 = 5 bytes of body. Through AddResourceUsage there is one entry with 350, whose body is 2 + 3 = 5 bytes, and the server sees one line for the game. For overflow, take ServerToClientBytesReceived at 4294967000 plus a report of 500. Plain uint addition gives 204. The new helper gives 4294967295.

Tests should pin down several things. Merge with a different GameId throws and leaves every counter untouched. Merge with null changes nothing. Each of the fourteen uint counters and CodeTicks is summed; a test that sets every counter to a distinct value on both sides catches a counter that was forgotten. The uint clamp holds at uint.MaxValue, and CodeTicks clamps at both ends. CalculateSize called with the same pass object before and after a Merge returns the new size. AddResourceUsage on a null list creates it, keeps one entry per GameId across repeated calls, never stores or mutates the caller's object when appending, and skips null entries already in the list.

@@ -146,7 +146,7 @@
     
         /// <summary>
         /// Per-game usage counters reported with a status update; every field is a varint and every
-        /// zero value is left off the wire.
+        /// zero value is left off the wire. Reports for the same game can be combined with Merge.
         /// </summary>
         public class HeartbeatResourceUsage : IMessage
         {
@@ -177,6 +177,54 @@
             public uint ServerToExternalSiteBytesReceived { get; set; }
             public uint ServerToExternalSiteRequests { get; set; }
             public uint ServerCPUAborts { get; set; }
+
+            /// <summary>
+            /// Adds the counters of another report for the same game into this one. Unsigned
+            /// counters stop at their maximum instead of wrapping, and CodeTicks stops at the
+            /// limits of long. A null report changes nothing; a report for another GameId throws.
+            /// </summary>
+            public void Merge(HeartbeatResourceUsage other)
+            {
+                if (other == null)
+                    return;
+                if (other.GameId != GameId)
+                    throw new ArgumentException("Resource usage belongs to a different game", "other");
+
+                CodeTicks = AddTicks(CodeTicks, other.CodeTicks);
+                ServerToClientBytesSent = AddCounter(ServerToClientBytesSent, other.ServerToClientBytesSent);
+                ServerToClientBytesReceived = AddCounter(ServerToClientBytesReceived, other.ServerToClientBytesReceived);
+                ServerToClientMessagesSent = AddCounter(ServerToClientMessagesSent, other.ServerToClientMessagesSent);
+                ServerToClientMessagesReceived = AddCounter(ServerToClientMessagesReceived, other.ServerToClientMessagesReceived);
+                ServerToWebserviceBytesSent = AddCounter(ServerToWebserviceBytesSent, other.ServerToWebserviceBytesSent);
+                ServerToWebserviceBytesReceived = AddCounter(ServerToWebserviceBytesReceived, other.ServerToWebserviceBytesReceived);
+                ServerToWebserviceRequests = AddCounter(ServerToWebserviceRequests, other.ServerToWebserviceRequests);
+                ServerToWebserviceRequestsError = AddCounter(ServerToWebserviceRequestsError, other.ServerToWebserviceRequestsError);
+                ServerToWebserviceRequestsFailed = AddCounter(ServerToWebserviceRequestsFailed, other.ServerToWebserviceRequestsFailed);
+                ServerToWebserviceRequestsTime = AddCounter(ServerToWebserviceRequestsTime, other.ServerToWebserviceRequestsTime);
+                ServerToExternalSiteBytesSent = AddCounter(ServerToExternalSiteBytesSent, other.ServerToExternalSiteBytesSent);
+                ServerToExternalSiteBytesReceived = AddCounter(ServerToExternalSiteBytesReceived, other.ServerToExternalSiteBytesReceived);
+                ServerToExternalSiteRequests = AddCounter(ServerToExternalSiteRequests, other.ServerToExternalSiteRequests);
+                ServerCPUAborts = AddCounter(ServerCPUAborts, other.ServerCPUAborts);
+
+                // Any size counted before the merge no longer matches the fields; a fresh private
+                // id can never equal a caller's pass object, so the next CalculateSize recounts.
+                cachedSizeId = new object();
+            }
+
+            private static uint AddCounter(uint current, uint added)
+            {
+                uint sum = unchecked(current + added);
+                return sum < current ? uint.MaxValue : sum;
+            }
+
+            private static long AddTicks(long current, long added)
+            {
+                if (added > 0 && current > long.MaxValue - added)
+                    return long.MaxValue;
+                if (added < 0 && current < long.MinValue - added)
+                    return long.MinValue;
+                return current + added;
+            }
             
             /// <summary>
             /// Fields are written in this order rather than tag order; readers match by tag, so the
@@ -456,7 +504,8 @@
     
         /// <summary>
         /// Base for sending a self-notify status report under request type 510 and turning the
-        /// StatusReportOutput reply into T through Convert.
+        /// StatusReportOutput reply into T through Convert. Usage reports can be collected one at
+        /// a time with AddResourceUsage, which keeps a single entry per game.
         /// </summary>
         public abstract class ServerHeartbeatCaller<T> {
             /// <summary>
@@ -485,7 +534,9 @@
             public int FreeMemory;
             /// <summary>
             /// These lists are passed into the request by reference, so changes to them before the
-            /// request is serialized change what is sent.
+            /// request is serialized change what is sent. AddResourceUsage creates UsedResources
+            /// when needed and merges into an existing entry for the same GameId, including one
+            /// placed in the list directly.
             /// </summary>
             public List<HeartbeatRunningRoom> RunningRooms;
             public List<HeartbeatResourceUsage> UsedResources;
@@ -499,6 +550,26 @@
             /// Sent exactly as given; this class never fills in the current time.
             /// </summary>
             public long ServerUnixTimeUtc;
+
+            /// <summary>
+            /// Adds one game's usage to UsedResources. A report whose GameId already has an entry
+            /// is merged into that entry; otherwise a copy is appended, so the object passed in is
+            /// never stored or changed. A null report is ignored.
+            /// </summary>
+            public void AddResourceUsage (HeartbeatResourceUsage usage) {
+                if (usage == null)
+                    return;
+                if (UsedResources == null)
+                    UsedResources = new List<HeartbeatResourceUsage>();
+                foreach (HeartbeatResourceUsage existing in UsedResources)
+                    if (existing != null && existing.GameId == usage.GameId) {
+                        existing.Merge(usage);
+                        return;
+                    }
+                HeartbeatResourceUsage copy = new HeartbeatResourceUsage { GameId = usage.GameId };
+                copy.Merge(usage);
+                UsedResources.Add(copy);
+            }
             
             /// <summary>
             /// Implemented by each subclass to shape the status reply into T; it runs for both the
